Encoder readings are not handed over cleanly from the data thread during a calibration session. What GetLastEncoderDataCopy returns keeps changing as new readings arrive, so a caller comparing an earlier position with a later one can see no movement at all. Publishing positions on the UI thread also holds up acquisition for as long as the listeners run, and leaving the session from one of those listeners fails halfway through. A returned copy should stay fixed, publishing should not stall the data thread, and a reset or leave during publishing should simply end that round.

The buffer behind _encoderCalibrationDatas is shared by two threads: the data thread writes each cycle's readings into it, and the UI thread takes them out. _dataLock is meant to make that exchange safe. Both ways out of the buffer get it wrong, though in opposite directions. GetLastEncoderDataCopy releases the lock too early for what it hands out, and MainThreadDataHandler keeps it too long for what it does. I treat them as one problem, because the same remedy fits both: values should leave the buffer as separate objects, and nothing but the buffer should be touched under the lock.

GetLastEncoderDataCopy builds a new dictionary but adds item.Value as it stands, and its own comment admits that each CalibrationEncoderData is the live object. The caller gets a private set of keys pointing at shared, mutable values. Once the lock is released, the data thread goes on writing into the objects the caller is reading. Position and RawPosition are two separate properties, so a caller can also pick up Position from one cycle and RawPosition from the next, which is a poor basis for relating distance to steps.

Take an encoder at position 10.0 with raw position 1000. A caller takes a copy, the axis moves, and the buffer now holds 50.0 and 5000. The caller takes a second copy and subtracts. Today both dictionaries refer to the same object, so the first one also says 5000 and the raw difference is 0. With separate values the first copy still says 10.0 and 1000, the second says 50.0 and 5000, and the differences are 40.0 and 4000. Calibration is probably exactly the kind of work that makes this comparison, so the method should keep the promise in its name.

MainThreadDataHandler has the opposite fault. It takes _dataLock and then calls SetBusinessEncoderData on every calibration while still holding it. That call hands new values to a model object, which probably raises change notifications that bindings and other listeners act on. However long they take, the data thread cannot get past its own lock to store the next cycle. The comment in DataThreadHandler says the data thread never waits on the UI thread because the callback is posted outside the lock. That is true of the posting but not of the callback's execution.

There is a sharper form of the same fault. The lock is re-entrant, so a listener running on the UI thread can call back into this session while the loop is under way. Suppose there are two encoders and a listener on the first one leaves the session. Leaving sets the buffer to null, the loop moves on to the second encoder, and indexing _encoderCalibrationDatas throws a NullReferenceException. The null check at the top does not help, because it has already passed. If the listener resets the encoders instead, the field points at a fresh buffer by the time the loop continues, and the second encoder is given that buffer's starting values instead of a reading.

So I want the handler to copy the values under the lock, release it, and push the copy afterwards. The data thread then waits at most for a short copy of a few numbers per encoder, whatever the listeners do. It also means that all encoders in one round show the buffer as it stood at a single moment, which the present code achieves only by keeping the lock for the whole round.

Releasing the lock raises a new question: the copy can outlive the buffer it came from. If a listener on the first encoder resets or leaves, the remaining values belong to a state that is gone, and pushing them would show positions from before the reset. I therefore remember which buffer the copy was taken from and compare it with the current one before each push. A reset installs a different dictionary and leaving installs null, so a reference comparison covers both, and the round just ends. In the two-encoder example, the second encoder receives nothing from that round, and no exception is thrown.

A version counter would do the same job, but it would have to be raised in every place that replaces the buffer. The identity of the dictionary already carries that information. I also considered making CalibrationEncoderData immutable and replacing the entries on each cycle, which would make the shallow copy safe. That allocates on the data thread for every encoder in every cycle and removes the public setters from a type other internal code may use. Copying only when someone reads is the smaller step.

The comparison is not a complete guard across threads. If another thread replaced the buffer between the comparison and the push, one old value could still get through, where the present lock would hold that thread back. Resets and leaving are most likely driven from the UI thread, where this handler also runs, so the two cannot overlap except through the re-entrant case that the comparison handles. That assumption is worth confirming, but I do not think it justifies calling out to listeners under the lock.

One behaviour I keep on purpose. While the buffer is null, GetLastEncoderDataCopy fails with a NullReferenceException today, and the shared copying helper fails the same way because it reads the count of the dictionary it is given. Whether that should become an empty result is a separate decision. The signature and the set of keys stay as they are, and the calibration model, which constructs this session, passes the same arguments as before.

Several comments describe the old arrangement and have to follow: the overview at the top, the summary of CalibrationEncoderData, the note on the lock, and the claim in DataThreadHandler. The rule that no calibration is called while the lock is held belongs on the lock field, since that is where someone would look before adding another use of it.

Tests should pin down three things. A copy taken before a second cycle keeps its original Position and RawPosition after that cycle is stored. While a listener is blocked inside a push, the data handler can still store a reading from another thread and return. And with two encoders, leaving or resetting from the first one's listener ends the round without an exception and without a push to the second, while the next cycle after a reset reaches both again.

@@ -3,8 +3,9 @@
  * encoders and builds one EncoderCalibration per encoder, keyed by business identifier. It then
  * forces the acquisition pipeline to produce every encoder reading and activates it.
  * DataThreadHandler copies each cycle's readings into a buffer guarded by _dataLock, then posts
- * MainThreadDataHandler to the dispatcher, which pushes the latest positions into each
- * EncoderCalibration. Setting the buffer to null makes both handlers drop data; this happens while
+ * MainThreadDataHandler to the dispatcher, which copies the latest positions under the lock and
+ * pushes them into each EncoderCalibration after releasing it.
+ * Setting the buffer to null makes both handlers drop data; this happens while
  * encoders are reset and when leaving. Leave may run only once, and it undoes the pipeline setup.
  */
 using BaseUtil.Net.Collections;
@@ -28,8 +29,9 @@
     internal sealed class EncodersCalibration : Calibration.IEncodersCalibration, ILeavable
     {
         /// <summary>
-        /// The most recent position and raw position of one encoder. The data thread writes these
-        /// under the lock, and the UI thread reads them.
+        /// The position and raw position of one encoder. The data thread writes the instances held
+        /// in the buffer under the lock; readers only ever receive separate copies, which do not
+        /// change afterwards.
         /// </summary>
         internal class CalibrationEncoderData
         {
@@ -47,7 +49,9 @@
         private readonly IReadOnlyDictionary<BusinessCore.Mechanical.EncoderIdentifier, Model.Inspection.Encoder.EncoderCalibration> _encoderCalibrationsMap;
         /// <summary>
         /// Guards every read, write and replacement of _encoderCalibrationDatas, because the data
-        /// thread and the UI thread both touch it.
+        /// thread and the UI thread both touch it. It must not be held while calling into an
+        /// EncoderCalibration, because listeners could then stall the data thread or replace the
+        /// buffer in the middle of a read.
         /// </summary>
         private readonly object _dataLock;
         private readonly DisposableComposite _disposables;
@@ -167,19 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the readings as they stand at the time of the call. Later cycles do not alter
+        /// the returned values.
+        /// </summary>
         internal IReadOnlyDictionary<BusinessCore.Mechanical.EncoderIdentifier, CalibrationEncoderData> GetLastEncoderDataCopy()
         {
             lock (_dataLock)
             {
-                var copy = new Dictionary<BusinessCore.Mechanical.EncoderIdentifier, CalibrationEncoderData>();
-                foreach (var item in _encoderCalibrationDatas)
-                {
-                    // Only the dictionary is copied. Each CalibrationEncoderData is the live
-                    // object, so the data thread keeps writing into it until the buffer is
-                    // replaced.
-                    copy.Add(item.Key, item.Value);
-                }
-                return copy;
+                return CopyEncoderData(_encoderCalibrationDatas);
             }
         }
 
@@ -269,9 +269,10 @@
                 Copy(data.EncoderReadings);
             }
 
-            // The callback is posted outside the lock, so the data thread never waits on the UI
-            // thread. When several callbacks are queued, each one publishes whatever values are
-            // latest at the time it runs.
+            // The callback is posted outside the lock, and it holds the lock only to copy or check
+            // the buffer, so the data thread never waits for listeners on the UI thread. When
+            // several callbacks are queued, each one publishes whatever values are latest at the
+            // time it runs.
             _mainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(MainThreadDataHandler));
         }
 
@@ -293,21 +294,55 @@
 
         private void MainThreadDataHandler()
         {
+            Dictionary<BusinessCore.Mechanical.EncoderIdentifier, CalibrationEncoderData> sourceBuffer;
+            Dictionary<BusinessCore.Mechanical.EncoderIdentifier, CalibrationEncoderData> snapshot;
+
             lock (_dataLock)
             {
                 if (_encoderCalibrationDatas == null)
                     return;
 
-                foreach (var encoderKeyValuePair in _encoderCalibrationsMap)
+                sourceBuffer = _encoderCalibrationDatas;
+                snapshot = CopyEncoderData(sourceBuffer);
+            }
+
+            foreach (var encoderKeyValuePair in _encoderCalibrationsMap)
+            {
+                // A listener of the previous encoder may have reset the encoders or left the
+                // calibration. The rest of the snapshot is then outdated and must not be published.
+                if (!IsCurrentBuffer(sourceBuffer))
+                    return;
+
+                // The indexer finds each key because the map and the buffer are both built from the
+                // business encoder keys, and the encoder set cannot change during calibration.
+                var encoderCalibrationData = snapshot[encoderKeyValuePair.Key];
+                encoderKeyValuePair.Value.SetBusinessEncoderData(encoderCalibrationData.Position, encoderCalibrationData.RawPosition);
+            }
+        }
+
+        private bool IsCurrentBuffer(Dictionary<BusinessCore.Mechanical.EncoderIdentifier, CalibrationEncoderData> buffer)
+        {
+            lock (_dataLock)
+            {
+                return ReferenceEquals(_encoderCalibrationDatas, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Copies the dictionary and every value in it. The caller must hold _dataLock.
+        /// </summary>
+        private static Dictionary<BusinessCore.Mechanical.EncoderIdentifier, CalibrationEncoderData> CopyEncoderData(Dictionary<BusinessCore.Mechanical.EncoderIdentifier, CalibrationEncoderData> source)
+        {
+            var copy = new Dictionary<BusinessCore.Mechanical.EncoderIdentifier, CalibrationEncoderData>(source.Count);
+            foreach (var item in source)
+            {
+                copy.Add(item.Key, new CalibrationEncoderData
                 {
-                    var encoderIdentifier = encoderKeyValuePair.Key;
-                    // The indexer finds each key because the map and the buffer are both built
-                    // from the business encoder keys, and the encoder set cannot change during
-                    // calibration.
-                    var encoderCalibrationData = _encoderCalibrationDatas[encoderIdentifier];
-                    encoderKeyValuePair.Value.SetBusinessEncoderData(encoderCalibrationData.Position, encoderCalibrationData.RawPosition);
-                }
-            }
+                    Position = item.Value.Position,
+                    RawPosition = item.Value.RawPosition
+                });
+            }
+            return copy;
         }
 
         private void FreeEncoderPositions()
